Long NPC monologues are hard to read. The Monologue field accepts several lines, but everything is poured into one bubble at once and shown for a single long stretch. Writers can only use very short monologues or accept a crowded bubble.

Paragraphs separated by a blank line should become separate pages, shown one after another in the same bubble. Each page should get its own reading time, and the character should stay frozen and animated until the last page ends. Messages without a blank line must behave exactly as they do now.

Today Say takes the whole message and computes one delay from its length with CalculateMessageDelayTime. It writes the full text into _speechBubbleText, shifts the bubble over the NPC, freezes the character for that delay, turns the bubble and the "Talking" animator flag on, waits once, and then tears everything down and fires OnFinishedTalking. Nothing looks at the shape of the text. The Monologue field is marked [Multiline], which invites writers to type several paragraphs. Those paragraphs, blank lines included, land in one bubble at the same time.

Take the monologue "Welcome, traveller.\n\nThe market opens at dawn." That is 19 characters, a blank line, and 25 characters, so 46 characters in total. Under the current lines it gets 3 + (46 - 8) / 8 = 3 + 4 = 7 seconds, and both paragraphs sit stacked in the bubble with an empty line between them. The bubble was clearly sized with short two-line messages in mind. The strings the game state code passes, such as "Are you afraid\nof the dark?", are all short, with at most a single newline.

What I want is pagination at blank lines. Each paragraph becomes a page. Pages appear in order in the same bubble, and each page stays up for CalculateMessageDelayTime of its own text. With the example above, the first page is 19 characters, giving 3 + 11 / 8 = 4 seconds. The second page is 25 characters, giving 3 + 17 / 8 = 5 seconds. The whole speech lasts 9 seconds instead of 7, and every moment shows only one short paragraph. The longer total is intended: each page gets the three-second floor, because a reader needs that floor for every fresh bubble of text, not just the first.

The split itself goes in a small static helper beside CalculateMessageDelayTime. It first normalises "\r\n" to "\n", splits on '\n', and collects non-blank lines into the current page. A line that is empty or whitespace-only closes the current page, if the page has anything in it. Several blank lines in a row therefore produce no empty pages. Leading or trailing blank lines are simply dropped. Lines inside one page are joined back with "\n", so a two-line paragraph still shows as two lines in the bubble.

Backward compatibility is the most important constraint. Every existing caller passes text without a blank line, and the tests use a plain 30-character string of 'a'. If the helper finds fewer than two pages, it returns a single page holding the original message exactly as given, not the normalised, rejoined lines. That way a message with a stray "\r\n", a leading newline or no newline at all is displayed byte for byte as today. The empty string also falls into this case. For "Are you afraid\nof the dark?" (27 characters) the delay stays 3 + 19 / 8 = 5 seconds, and for the 30-character test string it stays 3 + 22 / 8 = 5 seconds.

I considered splitting only Monologue in TryToSaySomething and leaving TryToSay alone. That would give scripted lines from other code no way to paginate. It would also put the same message logic in two places. Doing the split inside Say means every path gets pages, and the guard above keeps single-paragraph messages unchanged anyway. Pagination is opt-in by writing a blank line, which nobody does today.

I also considered starting a fresh Say for each page from the outside, chaining one call per page. That would break the invariant that only one Say coroutine runs, tracked in _sayCoroutine. OnFinishedTalking would fire after every page, and the interrupt logic in TryToSay would see gaps between pages where a non-interrupting call could slip in. A single coroutine looping over the pages keeps all of that intact. TryToSay itself needs no code change, only its comment.

Freezing needs thought. Today FreezeFor is called once with the same delay the coroutine waits, and the comment promises the character is frozen exactly as long as the bubble is shown. I compute all page delays up front, sum them, and call FreezeFor once with the total before the bubble appears. Calling it once per page would work only if FreezeFor extends rather than replaces a freeze. That is probably so, but I would rather not depend on it. The comment becomes "across all pages", which stays true because the bubble stays up continuously while pages swap.

The bubble is positioned once, before the first page, exactly as now. It remains active for the whole speech, and only the text changes between pages. The animator flag is set at the start and cleared after the last page, just as now. Those lines stay untouched. OnFinishedTalking fires once, after the final page, and _sayCoroutine is cleared at that point as before.

Interruption keeps its current meaning, extended to pages. An interrupting TryToSay stops the running coroutine mid-speech, so the remaining pages of the old message are never shown and its OnFinishedTalking never fires. The new Say calls FreezeFor with its own total. A non-interrupting call, like TryToSaySomething, is still ignored while any page of the current speech is up. I update the comment in TryToSay to say this explicitly, because a reader could otherwise think a pending page survives an interruption.

The text assignment moves into the page loop. It no longer sits before the bubble is shifted, but the coroutine runs synchronously up to the first yield. The first page's text is therefore in place before any frame renders the active bubble. Nothing observable changes in ordering.

I need System.Collections.Generic for List<string>. I deliberately avoid importing System, because that could make bare Object ambiguous with UnityEngine.Object in future edits. string.Join with an array and String.Split with a char both work without it. The header comment, the Monologue field and TryToSaySomething get short notes that blank lines make pages, since the Monologue field is where writers will meet this.

A test should pin down several things. First, TryToSay("First\n\nSecond") shows "First", then switches to "Second" after 3 seconds, hides after 6 seconds, and invokes OnFinishedTalking exactly once. Second, "a\n\n\n\nb" yields two pages, not three. Third, a message with only single newlines keeps its exact text and its old delay. Fourth, interrupting during the first page of a two-page message shows the interrupting text and never shows the old second page.

@@ -1,18 +1,22 @@
 /*
- * Shows an NPC's speech bubble for a time that grows with the message length, and plays a talking
- * animation while it is up. When the player's trigger collider enters, the NPC can turn toward the
+ * Shows an NPC's speech bubble and plays a talking animation while it is up. A message is split
+ * into pages at blank lines; the pages are shown one after another in the same bubble, each for a
+ * time that grows with that page's length. A message without a blank line is a single page, shown
+ * exactly as given. When the player's trigger collider enters, the NPC can turn toward the
  * player, and the encounter is reported to GameStateManager. Other code starts speech by calling
  * TryToSay or TryToSaySomething. At most one Say coroutine runs at a time; it is tracked in
  * _sayCoroutine, and Say clears that field when it ends. Start must have run before any TryToSay
  * call, because it caches the character, animator and bubble text.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CharacterTalkingBehavior : MonoBehaviour
 {
     public GameObject SpeechBubble;
+    // Separate paragraphs with a blank line to show them as consecutive pages of one speech.
     [Multiline]
     public string Monologue;
     public bool FacePlayerToSpeak = true;
@@ -75,6 +79,8 @@
         }
     }
 
+    // Says the Monologue without interrupting anything already being said. A monologue with blank
+    // lines is shown page by page.
     public void TryToSaySomething()
     {
         if (!string.IsNullOrWhiteSpace(Monologue))
@@ -90,9 +96,10 @@
             Debug.LogError("UI Canvas Speech Bubble is missing for this NPC. Nothing will be said.");
             return;
         }
-        // While a message is playing, a non-interrupting call is ignored. An interrupting call
-        // stops the old coroutine before its cleanup runs; the new Say shows the bubble again, and
-        // only the new message fires OnFinishedTalking.
+        // While any page of a message is playing, a non-interrupting call is ignored. An
+        // interrupting call stops the old coroutine before its cleanup runs, so pages of the old
+        // message not yet shown are dropped; the new Say shows the bubble again, and only the new
+        // message fires OnFinishedTalking.
         if (_sayCoroutine == null)
 		{
             _sayCoroutine = StartCoroutine(Say(message));
@@ -105,19 +112,30 @@
 
     IEnumerator Say(string message)
     {
-        var delaySeconds = CalculateMessageDelayTime(message);
-        _speechBubbleText.text = message;
+        var pages = SplitIntoPages(message);
+        var pageDelays = new float[pages.Count];
+        var totalSeconds = 0f;
+        for (var i = 0; i < pages.Count; i++)
+        {
+            pageDelays[i] = CalculateMessageDelayTime(pages[i]);
+            totalSeconds += pageDelays[i];
+        }
         // Shifts the bubble along x by the gap between it and the NPC, which lines it up over the
-        // NPC without touching y.
+        // NPC without touching y. The bubble stays put while the pages change.
         SpeechBubble.transform.Translate(_transform.position.x - SpeechBubble.transform.position.x, 0, 0);
-        // Keeps the character frozen for exactly as long as the bubble is shown.
-        _character.FreezeFor(delaySeconds);
+        // Keeps the character frozen for exactly as long as the bubble is shown, across all pages.
+        _character.FreezeFor(totalSeconds);
         SpeechBubble.SetActive(true);
         if(_animator) 
         {
             _animator.SetBool("Talking", true);
         }
-        yield return new WaitForSeconds(delaySeconds);
+        // The bubble stays active between pages; only its text changes.
+        for (var i = 0; i < pages.Count; i++)
+        {
+            _speechBubbleText.text = pages[i];
+            yield return new WaitForSeconds(pageDelays[i]);
+        }
         SpeechBubble.SetActive(false);
         if (_animator)
         {
@@ -132,8 +150,44 @@
 
     float CalculateMessageDelayTime(string message)
     {
-        // Integer division adds one second for each full 8 characters past the first 8. For
-        // example, 15 characters give 3 seconds, 16 give 4, and 30 give 3 + 22/8 = 5.
+        // Gives the time one page stays up. Integer division adds one second for each full 8
+        // characters past the first 8. For example, 15 characters give 3 seconds, 16 give 4, and
+        // 30 give 3 + 22/8 = 5.
         return 3 + (Mathf.Max(message.Length - 8, 0) / 8);
     }
+
+    static List<string> SplitIntoPages(string message)
+    {
+        // A blank or whitespace-only line ends a page. Runs of blank lines, and blank lines at the
+        // start or end, produce no empty pages. Lines inside one page are kept, joined by "\n".
+        var pages = new List<string>();
+        var currentLines = new List<string>();
+        foreach (var line in message.Replace("\r\n", "\n").Split('\n'))
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                if (currentLines.Count > 0)
+                {
+                    pages.Add(string.Join("\n", currentLines.ToArray()));
+                    currentLines.Clear();
+                }
+            }
+            else
+            {
+                currentLines.Add(line);
+            }
+        }
+        if (currentLines.Count > 0)
+        {
+            pages.Add(string.Join("\n", currentLines.ToArray()));
+        }
+        // Fewer than two pages means there is nothing to split, so the message is shown exactly as
+        // given, with its original line breaks and delay.
+        if (pages.Count < 2)
+        {
+            pages.Clear();
+            pages.Add(message);
+        }
+        return pages;
+    }
 }
